A document row only counts as configured once a file is attached, even when every text field on it is filled in. Pages that just want to record a document's details, with the file being optional, can therefore never be completed without one. Let a page choose, per row and from the designer as well, whether an attachment is needed. Rows that don't choose must keep today's behaviour.

IsConfigured ends in a check that AttachmentPaths is neither null nor empty, reached only after the visible text fields have passed their own checks. Nothing on the control can relax that last step. The text side is already adjustable, since the number of fields is set through RequiredTextFields, but the attachment is demanded of every visible row. A page that wants a document name and a company, with the file as a nice extra, gets a row that stays unconfigured until the user attaches something.

I add a boolean property, IsAttachmentRequired, backed by a field that starts as true, and let the final condition pass when it is false. It sits next to AttachmentIconVisible and carries the same kind of designer attributes, plus DefaultValue(true), so the designer has no need to write it out for rows that keep the default. It is purely a setting of the page, so its setter stores the flag and does nothing else; I don't want it recorded among the row's saved values.

The tempting shortcut is to derive this from AttachmentIconVisible: no icon, no attachment needed. I reject that for two reasons. It would silently change the result for existing rows that hide the icon, and it cannot express the case I actually care about, where the icon is shown and the file is merely optional. Also, Visible on a WinForms control reads false whenever a parent is hidden, so the answer would depend on which page happens to be on screen. An explicit flag has neither problem.

Take a visible row with RequiredTextFields at 2, Document set to "Wiring plan", Company set to "Installer" and AttachmentPaths null. Today IsConfigured is false. With the new property left alone it is still false, and with it set to false the result becomes true. If Company is then cleared, the row is false again either way, because the flag only affects the attachment step and never excuses an empty visible field. A hidden row keeps counting as configured regardless. The comment at the top of the getter states that an attachment is always needed, so it has to be reworded along with the condition.

The pages that use this control create rows in code and read AttachmentPaths from them. Since none of them sets the new flag, they keep the strict rule. A page that opts out must be ready for a null or empty path when it saves, which is probably already possible before the user attaches anything, but should be checked when the first page adopts it. Tests should pin the default as true, the filled row without a file under both settings, the same row with a file, and a row with one empty visible field and the flag off.

@@ -237,6 +237,22 @@
         }
 
         /// <summary>
+        /// An attachment is required by default, so a row has to opt out explicitly.
+        /// </summary>
+        private bool m_IsAttachmentRequired = true;
+
+        /// <summary>
+        /// gets or sets whether a visible row needs an attachment to count as configured.
+        /// The attachment icon is not affected, so a file can still be attached when it is optional.
+        /// </summary>
+        [Description("Handles whether an attachment is needed for the control to be configured"), DefaultValue(true), Browsable(true)]
+        public bool IsAttachmentRequired
+        {
+            get { return m_IsAttachmentRequired; }
+            set { m_IsAttachmentRequired = value; }
+        }
+
+        /// <summary>
         /// The visibility of remove icon
         /// </summary>
         [Description("Remove"), Browsable(true)]
@@ -257,9 +273,9 @@
             get
             {
                 // A hidden row always counts as configured. A visible row needs every visible
-                // field non-empty plus at least one attachment. For example, with
-                // RequiredTextFields = 2, Document, Company and AttachmentPaths must all be
-                // non-empty.
+                // field non-empty and, while IsAttachmentRequired is true, at least one
+                // attachment. For example, with RequiredTextFields = 2, Document and Company must
+                // be non-empty, and so must AttachmentPaths unless IsAttachmentRequired is false.
                 if (Visible)
                 {
                     // if company textbox is visible then its value check for non empty
@@ -275,8 +291,9 @@
                                 if (txt_Version.Visible ? !string.IsNullOrEmpty(Version) : true)
                                 {
                                     // All visible fields can be filled and the row still fails
-                                    // here if AttachmentPaths is null or empty.
-                                    if(!string.IsNullOrEmpty(AttachmentPaths))
+                                    // here if an attachment is required and AttachmentPaths is
+                                    // null or empty.
+                                    if (!IsAttachmentRequired || !string.IsNullOrEmpty(AttachmentPaths))
                                         return true;
                                 }
                             }
